Playback errors and backend service binding events leave no trace in the device log. When a track fails, playback moves elsewhere, or the player service connects or drops, nothing is recorded. That makes field problems with the player frontend hard to diagnose from logcat.

The frontend declares a `TAG` constant but never writes anything under it. `HandleTrackPlaybackErrorMessage` turns most errors into a short-lived toast. It returns silently for `PlayingElsewhere`, which only sends a broadcast, and for `BadToken`, which deauthenticates. The service connection callbacks change `is_bound` and the outbound connections with no record at all. A duplicate `OnServiceConnected` is dropped without a word, and so is an unexpected `OnServiceDisconnected`. Once a toast has gone, or a session has been torn down, nothing is left to show why.

I want to record two kinds of event. The first is every playback error except `Finished`, logged as a warning with the error kind and the raw track key. That covers the cases that never show a toast, and it records the key even when the track name falls back to "Unknown". The second is the binding lifecycle: connected, duplicate connect ignored, and disconnected. I use `Android.Util.Log` fully qualified rather than adding a `using Android.Util;`. The file already imports `Selbevio.Util`, which probably has its own helpers, and I want to avoid any chance of an ambiguous `Log`.

`Finished` is the normal end of playback, so the warning is skipped for it, just as the toast is. I log before the switch, so the `PlayingElsewhere` and `BadToken` paths, which return early, are still recorded. The connect log goes after the hello is sent, so it marks a fully set-up binding. The disconnect log goes first, so it is written before the connections are cleared. Behaviour stays the same: no flag, message or toast changes.

Take a `NotFound` error with an empty key. Today it only toasts "Could not find Unknown". With the change, logcat also gets a warning under `AndroidPlayerFrontend` reading "Playback error NotFound for track" followed by the key's string form. A `BadToken` error today deauthenticates with no trace. Now it is logged first. A test should check that `Finished` produces no warning and that a second `OnServiceConnected` while bound still adds no extra outbound connection.

@@ -41,6 +41,12 @@
 
         protected override void HandleTrackPlaybackErrorMessage (Ipc.TrackPlaybackErrorMessage message)
         {
+            // Finished is a normal end of playback and is not worth a warning.
+            if (message.PlaybackInfoError != TrackPlaybackInfoError.Finished) {
+                Android.Util.Log.Warn (TAG, String.Format ("Playback error {0} for track {1}",
+                    message.PlaybackInfoError, message.TrackKey));
+            }
+
             string error_format;
             switch (message.PlaybackInfoError) {
                 // Finished marks a normal end of playback, so no toast is shown.
@@ -142,6 +148,7 @@
             public void OnServiceConnected (ComponentName name, IBinder service)
             {
                 if (player_frontend.is_bound) {
+                    Android.Util.Log.Debug (TAG, String.Format ("Ignoring repeated connect from {0}", name));
                     return;
                 }
 
@@ -152,10 +159,12 @@
                 // The hello carries this side's inbound messenger so the service has a channel for
                 // its replies.
                 player_frontend.MessageBus.Send (new HelloMessage () { Token = player_frontend.message_bus.InboundMessenger });
+                Android.Util.Log.Info (TAG, String.Format ("Connected to player service {0}", name));
             }
 
             public void OnServiceDisconnected (ComponentName name)
             {
+                Android.Util.Log.Warn (TAG, String.Format ("Disconnected from player service {0}", name));
                 // Clearing the flag lets the next BindToBackendPlayer call bind again.
                 player_frontend.is_bound = false;
                 player_frontend.message_bus.ClearOutboundConnections ();
